The dialog is meant to show plain text as it is, but the body runs everything together: line breaks vanish, runs of spaces shrink to one, and tabs no longer line columns up. The width is still worked out from the longest line, so it describes a layout the reader never sees, and a very long line asks for an enormous dialog.

Show the text exactly as laid out, with tab columns aligned. Make the dialog wide enough for its longest line up to a sensible limit, and let anything wider or taller scroll. Existing callers should not need to change.

The body is a single p element with the classes fs-6 fw-lighter font-monospace, and Text goes into it as one piece of content. Nothing there sets how white space is treated, so the browser applies its normal rule for a paragraph: line feeds, tabs and repeated spaces all collapse into single spaces, and the result wraps wherever the dialog happens to end. A monospace font is only useful for text whose columns matter, and here the columns are gone.

MaxWidth, on the other hand, takes line structure seriously. It splits Text on every kind of line ending, finds the longest piece, multiplies its length by 8 and raises the result to at least 300. So the two halves of the component disagree: one measures lines, the other throws them away. The sizing expresses the real intent, so I bring the body in line with it, rather than simplifying the width.

The basic fix is white-space: pre on the paragraph. I prefer it to pre-wrap because the dialog is sized to its longest line, and wrapping would again break up tables and indented output when a line is too long. I also prefer it to generating an element per line, which would grow the render tree with the text for no gain. The p element and its classes stay, so any styling that probably targets them still applies.

Line endings need some care. MaxWidth accepts a lone carriage return as a line break, but a browser does not break a line at one in text that is inserted as a node. If I passed Text through untouched, a string such as "a\rb" would be measured as two lines and drawn as one. I therefore split once at the start of the render, hand the same array to the width calculation and to the body, and join it with plain line feeds for display. Measurement and output then cannot drift apart.

Turning wrapping off exposes the factor of 8. With fs-6 the text is probably 16 pixels high, and a typical monospace face is roughly 0.6 of that in width, so about 9.6 pixels per character. Today a shortfall is hidden by wrapping; with fixed lines it would give nearly every longer text a horizontal scrollbar. I take 10 pixels per column and add 50 for the dialog's padding and a vertical scrollbar. These are estimates and not measurements from the browser, but they err on the roomy side. Measuring for real would need script interop before the dialog opens, which is a lot of machinery for a text viewer.

Tabs are the other mismatch. The length of a line counts a tab as one character, while on screen it runs to the next stop. I count columns instead, moving to the next multiple of four on each tab, and set tab-size to the same constant in the style. Replacing tabs with spaces would also align things, but someone copying from the dialog would then lose the tabs, so I leave them in the text.

Take "Name\tQty\r\nBolts\t12". At present it reads as Name Qty Bolts 12 on one row, in a dialog 300 wide. With the new lines it takes two rows: Name ends at column 4 and its tab advances to 8, Bolts ends at 5 and its tab also advances to 8, so Qty and 12 start in the same column. The longest line is 11 columns, which works out at 160 and is raised to 300, so the width is unchanged.

A longest line of 60 ordinary characters gives 480 today, which is less than the roughly 576 pixels those characters probably need. It now gives 650. A line with three leading tabs and 30 further characters has length 33, which is 264 and therefore 300 today; counted in columns it is 42, which gives 470.

At the other end there is no ceiling at present: a line of 200 characters asks for 1600, and a minified payload of several thousand asks for tens of thousands. I limit the width to 1200, reached at 115 columns, and the body scrolls sideways beyond that. Lines longer than 150 characters therefore get a narrower dialog than today, which is a deliberate trade. The floor of 300 stays, and it applies up to 25 columns.

Height becomes a concern as well, because a few hundred short lines that used to collapse into a compact paragraph now each take a row. The dialog component may well limit its own height, but I have not confirmed how, so I give the paragraph a maximum of 70vh with overflow set to auto. That one element then scrolls both ways. The cost is that dragging the dialog taller than that leaves some empty space under the text, which I accept in exchange for keeping the header within reach when it first opens.

Empty text still works: splitting an empty string gives one empty line, so the maximum has an element to look at and the width comes out as 300. Wide glyphs such as many East Asian characters still count as one column and can be underestimated, as they are now; the scrollbar makes that harmless. I leave it there, since proper width tables would be out of proportion. No parameter changes, so callers compile as before and only see the new layout and widths. The extra style attribute shifts the sequence numbers in the body, and I move the reference capture along by one to keep the numbering in order.

Tests should render the component and pin down the Width it passes: 300 for empty text and for 25 columns, 310 for 26, 650 for 60, and 1200 for 115 and for anything longer. They should also check that "\r\n", "\r" and "\n" all reach the paragraph as a single line feed, that double spaces and tabs arrive intact, and that a tab in the middle of a line counts up to the next stop and not as a flat four. Whether the text really fits at 10 pixels per column is worth a look in a browser, because no component test can show that.

@@ -2,7 +2,8 @@
  * Shows read-only text in a centered, draggable, resizable Syncfusion dialog sized to its longest
  * line. The dialog is always rendered hidden, and callers open it through ShowAsync, which uses
  * the SfDialog reference captured during rendering. On each render, Title sets the header, Modal
- * sets modality and Text fills the monospace body.
+ * sets modality and Text fills the monospace body with its line breaks, spaces and tabs kept.
+ * Lines never wrap. The width stops growing at a limit, and text beyond it scrolls in the body.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 
 public class UnformattedTextDialog : ComponentBase
 {
+    // Estimated pixels for one monospace character of the body. It is on the roomy side, because
+    // lines do not wrap and a low estimate would add a needless scrollbar.
+    private const int ColumnWidth = 10;
+    // Pixels for the padding of the dialog and a vertical scrollbar.
+    private const int BodyPadding = 50;
+    private const int NarrowestWidth = 300;
+    private const int WidestWidth = 1200;
+    // Columns between tab stops, used both to measure the lines and to draw them.
+    private const int TabSize = 4;
+
     [Parameter]
     public string Text { get; set; } = string.Empty;
     bool visible = false;
@@ -28,13 +39,34 @@
     [Parameter]
     public bool Visible { get => visible; set => visible = value; }
 
-    private string MaxWidth()
+    private string[] TextLines()
     {
-        // Splits on carriage returns, line feeds and their pairs, so each line is measured separately.
-        // An empty Text gives one empty line, so the width is 300.
-        var maxWidth = Math.Max((Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Max(x => x.Length)*8), 300);
-        // For example, a longest line of 50 characters gives 400, while a line of 20 gives 160,
-        // which is raised to the 300 floor. The result is passed to SfDialog as its Width string.
+        // Splits on carriage returns, line feeds and their pairs.
+        // An empty Text gives one empty line, so there is always a line to measure.
+        return Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Counts the columns a line takes up on screen. A tab runs on to the next tab stop, so its
+    /// size depends on where it starts.
+    /// </summary>
+    private static int ColumnCount(string line)
+    {
+        var columns = 0;
+        foreach (var character in line)
+        {
+            columns += character == '\t' ? TabSize - columns % TabSize : 1;
+        }
+        return columns;
+    }
+
+    private string MaxWidth(string[] lines)
+    {
+        var columns = lines.Max(x => ColumnCount(x));
+        var maxWidth = Math.Clamp(columns * ColumnWidth + BodyPadding, NarrowestWidth, WidestWidth);
+        // For example, a longest line of 50 columns gives 550. A line of 20 gives 250, which is
+        // raised to 300, and a line of 200 gives 2050, which is lowered to 1200.
+        // The result is passed to SfDialog as its Width string.
         return maxWidth.ToString();
     }
 
@@ -49,6 +81,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // The width and the body share these lines, so what is measured is what is shown.
+        var lines = TextLines();
         __builder.OpenComponent<SfDialog>(0);
         // The dialog is rendered hidden whatever the Visible parameter holds, so opening goes
         // through ShowAsync.
@@ -76,7 +110,7 @@
         // The width is recomputed on every render, so it follows Text as of the latest render.
         __builder.AddComponentParameter(8,
             "Width",
-            (object) MaxWidth());
+            (object) MaxWidth(lines));
         __builder.AddComponentParameter(9,
             "ResizeHandles",
             (object) new ResizeDirection[1] { ResizeDirection.All });
@@ -99,13 +133,20 @@
                 __builder2.AddAttribute(16,
                     "class",
                     "fs-6 fw-lighter font-monospace");
-                __builder2.AddContent(17,
-                    (object) Text);
+                // This keeps the layout of the text and scrolls whatever does not fit. The height
+                // limit keeps a text of many lines within the window.
+                __builder2.AddAttribute(17,
+                    "style",
+                    $"white-space: pre; tab-size: {TabSize}; max-height: 70vh; overflow: auto");
+                // Browsers do not break a line at a lone carriage return, so every line ending is
+                // written as a line feed. Tabs stay in the text, so they survive copying.
+                __builder2.AddContent(18,
+                    string.Join("\n", lines));
                 __builder2.CloseElement();
             }));
         // After rendering, this stores the rendered SfDialog instance in dialog, which ShowAsync
         // relies on.
-        __builder.AddComponentReferenceCapture(18,
+        __builder.AddComponentReferenceCapture(19,
             (Action<object>) (__value => dialog = (SfDialog) __value));
         __builder.CloseComponent();
     }
